Band members who are riding in a car only get out when the player comes within 5 units. If their car catches fire or its engine is shot to pieces, they stay inside. They keep shooting and stay on a cruise task, and usually die in the wreck instead of fighting on foot. Members should treat a burning or badly damaged vehicle as wrecked. They should stop shooting from it and get out, then be handed back to foot combat the same way as members who leave because the player is close.

While RealBands.war is on, the first loop in First handles every band member that isInVehicle. It sets BlockPermanentEvents and makes the member shootable in the car. The first time a member is seen in a car, it gets 500 Desert Eagle rounds and, if CurrentVehicle exists, a CruiseWithVehicle task, and it is added to BandsinCar. After that, whenever the member is not already shooting, it gets a ShootAt task against the closest ped within 40 units, provided that ped is not in the Criminal group. The only way out of the car is the last check: when Position.DistanceTo the player is below 5f and the vehicle exists, the member is told to LeaveVehicle. The second loop then finds members who are out of the car, not getting into one, and listed in BandsinCar, and switches them to FightAgainstHatedTargets.

The gap is that the state of the vehicle plays no part in any of this. A car with a burning engine, or one the police have shot until the engine is nearly dead, is treated the same as a healthy one. The member keeps its cruise task and keeps getting new burst-fire tasks every two seconds. Because BlockPermanentEvents is true on every pass, the ambient "get out of the burning car" reaction is probably suppressed as well, so the member really does stay inside until the car explodes. The fix belongs in this file because this file owns the in-car behaviour and the hand-over to foot combat.

I plan to compute one flag per member per pass, bailOut, right after the shootable call. It comes from a small helper that takes the vehicle and returns true when the vehicle exists and either isOnFire is set or its EngineHealth is below a threshold. I am putting the threshold in a public constant, BailEngineHealth, set to 300. That keeps the number in one named place next to BandsinCar rather than as a bare literal in the loop, and other scripts of the mod can read it if they want the same notion of "wrecked".

The flag then feeds three decisions. First, the one-time setup still gives the ammo and still adds the member to BandsinCar, but the cruise task is only given when the vehicle exists and bailOut is false. There is no point sending a burning car off at a speed from RealBands.random.Next(60, 150). Second, the ShootAt block is skipped while bailOut is true. Third, the leave condition becomes "within 5 units of the player, or bailOut", still guarded by Exists on CurrentVehicle.

Skipping the shoot task matters more than it looks. Within a single pass, the leave task comes after the shoot task, so it wins. But a member that is still climbing out on the next pass is still isInVehicle and is not shooting. Without the guard it would get a fresh ShootAt that replaces the exit. With the guard, a wrecked car only ever gets LeaveVehicle, and because engine damage and fire do not clear on their own, that is reissued each pass until the member is out. That matches how the existing proximity check already reissues LeaveVehicle every tick while the player stays close.

I considered simply widening the 5f distance or exposing it as an option. That does nothing for a wrecked car far from the player, which is the case that actually kills members. Making the member flee instead of fight was another option, but the existing second loop already gives a clean hand-over to foot combat for anyone in BandsinCar. Reusing it means no new release path. Since the BandsinCar.Add stays outside the cruise guard, a member that bails out of a car it was wrecked in from the start is still listed and is still released by the second loop.

The helper returns false when the vehicle does not exist, so a member whose CurrentVehicle has just vanished behaves as before and no property is read on a missing vehicle. The leave check also keeps its own Exists guard. Members in healthy cars are untouched: bailOut is false, so the setup, shooting and 5-unit exit run exactly as now.

Two examples. A member cruises with the player 30 units away and its car's engine health at 250. Today it keeps shooting and cruising, because 30 is not below 5f. With the change, 250 is below 300, so bailOut is true, no ShootAt is issued, LeaveVehicle is issued, and on a later pass the second loop gives it FightAgainstHatedTargets(90f, -1). A member whose car has engine health 800, is not on fire, and has the player 3 units away behaves the same in both versions: it is told to leave because 3 is below 5f.

The comments have to follow the code. The header currently says members get out when the player comes within 5 units, and the setup comment says the cruise is given only when the vehicle still exists. The shooting and exit comments also describe conditions that change. All of them need updating to mention the wrecked-vehicle case.

A test should pin down several cases. A burning car and a car at engine health just under the constant both make the member leave without a new shoot task. A car at exactly the constant does not, because the comparison is strict. A member that enters an already wrecked car gets ammo and a BandsinCar entry but no cruise task, and is released to foot combat once it is out.

@@ -2,7 +2,8 @@
  * While RealBands.war is on, every two seconds handles band members riding in vehicles and hands
  * them back to foot combat once they leave. The first pass makes in-car members shootable there
  * and, the first time they are seen in a car, arms them and sets them cruising. On each pass they
- * shoot at the nearest non-criminal ped and get out when the player comes within 5 units. The
+ * shoot at the nearest non-criminal ped and get out when the player comes within 5 units, or when
+ * their vehicle is wrecked (on fire or with engine health below BailEngineHealth). The
  * BandsinCar list records who has been set up, and the second pass uses it to release only those
  * members.
  */
@@ -22,6 +23,12 @@
         /// car again repeats the setup.
         /// </summary>
         public static List<Ped> BandsinCar;
+
+        /// <summary>
+        /// Engine health below which a band member treats its vehicle as wrecked and gets out to
+        /// fight on foot instead of cruising and shooting from a car that is about to die.
+        /// </summary>
+        public const float BailEngineHealth = 300f;
 
         public RealBands5()
         {
@@ -56,14 +63,20 @@
                                 //bands can be shot by cops while in car
                                 Function.Call("SET_CHAR_CAN_BE_SHOT_IN_VEHICLE", RealBands.Bands[i], true);
 
+                                // A burning vehicle or one with a badly damaged engine counts as
+                                // wrecked: the member stops driving and shooting and gets out.
+                                bool bailOut = VehicleIsWrecked(RealBands.Bands[i].CurrentVehicle);
+
                                 if (!BandsinCar.Contains(RealBands.Bands[i])) //if the Bands is not in the list
                                 {
                                     RealBands.Bands[i].Weapons.DesertEagle.Ammo = 500;
 
                                     // Setup runs once per car stint: 500 Desert Eagle rounds, then
                                     // a cruise task at a speed from RealBands.random.Next(60,
-                                    // 150), given only when the vehicle still exists.
-                                    if (Exists(RealBands.Bands[i].CurrentVehicle))
+                                    // 150), given only when the vehicle still exists and is not
+                                    // wrecked. The member is listed either way, so the second pass
+                                    // still releases it after it bails out.
+                                    if (Exists(RealBands.Bands[i].CurrentVehicle) && !bailOut)
                                     {
                                         RealBands.Bands[i].Task.CruiseWithVehicle(RealBands.Bands[i].CurrentVehicle, RealBands.random.Next(60, 150), false);
                                     }
@@ -71,10 +84,11 @@
                                 }
 
                                 // A new shooting task is given only when the member is not already
-                                // firing, so an ongoing burst is not restarted each tick. The
+                                // firing, so an ongoing burst is not restarted each tick, and not
+                                // while bailing out, so it does not replace the exit task. The
                                 // closest ped within 40 units is shot at only if it is outside the
                                 // Criminal group.
-                                if (RealBands.Bands[i].isShooting == false)
+                                if (RealBands.Bands[i].isShooting == false && !bailOut)
                                 {
                                     Ped EnemyNearby = World.GetClosestPed(RealBands.Bands[i].Position, 40f);
                                     if (Exists(EnemyNearby))
@@ -90,10 +104,10 @@
                                     }
 
                                 }
-                                // Within 5 units of the player the member is told to leave the
-                                // vehicle, which lets the second pass switch it to foot combat
-                                // once it is out.
-                                if (RealBands.Bands[i].Position.DistanceTo(Player.Character.Position) < 5f && Exists(RealBands.Bands[i].CurrentVehicle))
+                                // Within 5 units of the player, or when the vehicle is wrecked,
+                                // the member is told to leave the vehicle, which lets the second
+                                // pass switch it to foot combat once it is out.
+                                if ((RealBands.Bands[i].Position.DistanceTo(Player.Character.Position) < 5f || bailOut) && Exists(RealBands.Bands[i].CurrentVehicle))
                                 {
                                     RealBands.Bands[i].Task.LeaveVehicle(RealBands.Bands[i].CurrentVehicle, false);
                                 }
@@ -125,5 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the given vehicle exists and is either on fire or has an engine health below
+        /// BailEngineHealth, meaning the band members inside should get out.
+        /// </summary>
+        bool VehicleIsWrecked(Vehicle vehicle)
+        {
+            if (!Exists(vehicle))
+            {
+                return false;
+            }
+            return vehicle.isOnFire || vehicle.EngineHealth < BailEngineHealth;
+        }
+
     }
 }
